On a section with a document grid, line heights come out wrong when a line has to grow. A line containing raised or lowered text that needs exactly a whole number of grid pitches gets one extra pitch. An at-least line without shifted text grows to a height that is off the grid, and one with shifted text can end up below its at-least minimum. A zero pitch gives an unusable height. A growing line should take the smallest whole number of pitches that holds its content and minimum; without a usable pitch it should be sized as though there were no grid. Otherwise text drifts off the grid and pages break early.

The height of a line box is settled in LayoutPage after the children have been moved, and three of its branches can make a line grow while a grid may be in force. One handles the AtLeast rule with no shifted text, and two sit in the switch for AtLeast and Multiple with shifted text. They all answer the same question, how tall a line must be on this grid, but each answers it differently, and none answers it fully.

The plainest fault is in the two switch branches. Both take gridHeight modulo linePitch and then add linePitch minus the remainder. That is right for any non-zero remainder and wrong for zero, because a height that already ends on the grid is pushed a full pitch further. The comment beside the first one even records that a zero remainder adds a whole pitch, but a line that needs exactly two pitches has no use for a third.

With a pitch of 18, a current height of 18 and a required height of 36, the remainder is 0 and the present code gives 54. The same line with a required height of 38 has remainder 2 and also gets 54, which is correct for 38. So two different needs end at the same height, and only the exact fit is wrong. With the new calculation, 36 gives 36 and 38 still gives 54.

Floating-point noise makes this worse under Multiple. The AtLeast branch rounds both heights to two decimals before comparing them, while the Multiple branch does not. A required height of 36.0005 therefore leaves a tiny remainder there and becomes 54 as well. Changing only the zero case would leave this one in place, so the rounding up has to forgive an excess of up to a hundredth, the same margin that already decides whether the line grows at all.

The unshifted AtLeast branch has the opposite fault: it does not consult snapToGrid at all. It raises the height to the lowest visible child bottom, or to lineSpacing if that is larger, and stores the result as it stands. If the box is 18 high and a child reaches 2 below it, the line becomes 20 on an 18 grid, and whatever is stacked below it probably starts off the grid. A line with raised text that needs the same 20 is rounded to 36. Whether the text is shifted should not decide whether the grid is respected.

The AtLeast minimum is also lost on one path. Off the grid, the shifted branch applies Math.Max with lineSpacing, but on the grid it compares only the metrics height plus spacing. With a minimum of 40, a current height of 18 and a content height of 20, the present result is 36, below what the paragraph asks for. The incoming bounds may often include the minimum already, but the sibling branches do not rely on that, and this one should not either.

The last weakness is the pitch itself. snapToGrid is set to true from the pitch type alone, before the pitch has been read. If LinePitch is zero, or rounds to zero at two decimals, the float modulo gives NaN, and a line that grows is assigned a NaN height. A negative pitch does not fail so visibly but gives a meaningless result: with -18, a height of 20 becomes 0. I want snapToGrid to hold only when the rounded pitch is positive, so such a line takes the ordinary non-grid path that already exists beside each grid branch.

I considered correcting each branch where it stands, with a zero test beside each modulo. That would leave the rule spread over three places, which is probably how they came to differ in the first place. A single small calculation that takes the current height, the required height and the pitch fits better: each branch works out what it needs, and one place decides what the grid makes of it. It can be private and static, since it touches no state of the box. Types such as ParagraphLayoutBox and WordBox derive from a LayoutBox, and a private member adds nothing to what they inherit.

Inside that calculation, growth is decided first. If the required height does not exceed the current one by more than 0.01, the current height is returned untouched, so a line that already fits is neither shrunk nor re-snapped. Otherwise the number of pitches is the ceiling of the required height less 0.01, divided by the pitch. For 36 on an 18 pitch, 35.99 divided by 18 is just under 2, so the ceiling is 2. For 20 it is just over 1, which also gives 2 and a height of 36. The result can lie at most a hundredth below the required height and always stays above the current one.

Comparing the raw heights does shift the AtLeast threshold slightly. Today 18.004 and 18.006 round to 18 and 18.01, and the difference between them can count as growth although the real gap is 0.002. With the raw values it does not. I see this as part of the same correction, since a whole pitch should not hang on two thousandths of a unit.

For AtLeast I take the minimum into account before rounding and not after. Rounding 20 to 36 and then lifting it to a minimum of 40 would respect the paragraph but leave the line off the grid again. Taking 40 as the requirement gives 54, which satisfies both. The unshifted branch follows the same order: the larger of child bottom and lineSpacing first, the grid second. In both places the non-grid arithmetic stays as it is.

Under Multiple I keep the test on metrics.GetTotalHeight. It holds the height still whenever the total metrics height fits the bounds, and that decision is separate from how growth is rounded. Written as a positive condition around the snapping, it says the same thing without first copying the current height into gridHeight just to make the difference zero. The branch for special children is the non-grid side and needs no change.

One detail of C# matters for the switch. Its sections share a single declaration space, and the Multiple section already declares newHeight in a nested block, so the AtLeast section cannot declare that name at section level. A separate name for the required height avoids the clash. Since the class is partial, it still has to be checked that its other parts do not already use the names I introduce, though they are specific enough that a collision is unlikely.

Tests should pin the exact fit under both rules, 18 growing to 36 and not 54, and the inexact fit of 38, which stays at 54. They should also cover an unshifted AtLeast line going from 18 to 36 when a child reaches 20, a minimum of 40 giving 54, and a line that already fits keeping its height. A zero pitch should give the same height as no grid, and 36.0005 should give 36. Documents with a grid will paginate differently where these cases occur: exact fits get shorter, unshifted AtLeast lines that grow get taller, and so can shifted ones held below their minimum. Stored layout expectations probably need a look.

@@ -2,7 +2,9 @@
  * Lays out one line box: LayoutPage moves each visible child vertically by its baseline offset
  * minus its character position. It records how far children are raised or lowered, then sets the
  * box height from the paragraph's line-spacing rule and document-grid pitch, and finally calls
- * ArrangeChildren. AdjustPageHeight and ExtendPage shift the whole box horizontally by an offset
+ * ArrangeChildren. On a document grid, a line that has to grow is given the smallest whole
+ * number of pitches that holds it, whether or not its text is raised or lowered.
+ * AdjustPageHeight and ExtendPage shift the whole box horizontally by an offset
  * plus the width of trailing spaces. MeasureTextWidth finds that width by trimming trailing spaces
  * from the last children, and this permanently changes their text and bounds.
  */
@@ -14,6 +16,10 @@
 
 internal partial class LayoutBox : IDisposable
 {
+	// Height differences up to this size are treated as rounding noise when a line is fitted to
+	// the document grid.
+	private const double GridHeightTolerance = 0.01;
+
 	public bool LayoutPage(DrawingContext2 context)
 	{
 		LineSpacingRule lineSpacingRule = LineSpacingRule.Multiple;
@@ -79,8 +85,10 @@
 					// SnapToChars; the pitch is rounded to two decimals.
 					if (section != null && section.PageSetup.PitchType != GridPitchType.None && section.PageSetup.PitchType != GridPitchType.SnapToChars)
 					{
-						snapToGrid = true;
 						linePitch = (float)Math.Round((double)section.PageSetup.LinePitch, 2);
+						// A pitch that is negative or rounds to zero describes no usable grid; the
+						// line is then sized as if the section had none.
+						snapToGrid = linePitch > 0f;
 					}
 				}
 			}
@@ -143,7 +151,8 @@
 		// keepBottom holds only when no child was raised, lowered or specially shifted.
 		bool keepBottom = !hasRaised && !hasLowered && !hasSpecialShift;
 		// With AtLeast and no shifts, the height grows to the lowest visible child bottom, but
-		// never below lineSpacing.
+		// never below lineSpacing. On a grid, that growth is then rounded up to whole pitches:
+		// pitch 18, height 18 and a child reaching 20 give 36.
 		if (lineSpacingRule == LineSpacingRule.AtLeast && keepBottom)
 		{
 			float bottom = bounds.Bottom;
@@ -156,6 +165,10 @@
 			}
 			float newHeight = bottom - bounds.Top;
 			newHeight = Math.Max(newHeight, lineSpacing);
+			if (snapToGrid)
+			{
+				newHeight = SnapHeightToGrid(bounds.Height, newHeight, linePitch);
+			}
 			bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, newHeight);
 		}
 		else if ((lineSpacingRule == LineSpacingRule.AtLeast || lineSpacingRule == LineSpacingRule.Multiple) && !keepBottom)
@@ -201,41 +214,24 @@
 			switch (lineSpacingRule)
 			{
 			case LineSpacingRule.AtLeast:
+				// The minimum is applied before snapping, so the line respects both lineSpacing and
+				// the grid: minimum 40 on pitch 18 gives 54.
+				float requiredHeight = (float)metrics.GetHeight() + spacing;
+				requiredHeight = Math.Max(requiredHeight, lineSpacing);
 				if (snapToGrid)
 				{
-					float currentHeight = (float)Math.Round((double)bounds.Height, 2);
-					float gridHeight = (float)Math.Round((double)((float)metrics.GetHeight() + spacing), 2);
-					// Growth is rounded up past the next pitch multiple: pitch 18 and height 20
-					// leave remainder 2, giving 36; a zero remainder adds a whole pitch.
-					if (gridHeight - currentHeight > 0.01)
-					{
-						float remainder = gridHeight % linePitch;
-						gridHeight += linePitch - remainder;
-						bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, gridHeight));
-					}
-				}
-				else
-				{
-					float newHeight = (float)metrics.GetHeight() + spacing;
-					newHeight = Math.Max(newHeight, lineSpacing);
-					bounds = new RectangleF(new PointF(bounds.X, bounds.Y), new SizeF(bounds.Width, newHeight));
-				}
+					requiredHeight = SnapHeightToGrid(bounds.Height, requiredHeight, linePitch);
+				}
+				bounds = new RectangleF(new PointF(bounds.X, bounds.Y), new SizeF(bounds.Width, requiredHeight));
 				break;
 			case LineSpacingRule.Multiple:
 				if (snapToGrid)
 				{
-					float currentHeight = bounds.Height;
-					float gridHeight = (float)metrics.GetHeight() + spacing;
-					// If the total metrics height fits the current bounds, gridHeight equals the
-					// current height, so the difference is zero and the height stays.
-					if (!(metrics.GetTotalHeight() > bounds.Height))
+					// If the total metrics height fits the current bounds, the height stays.
+					if (metrics.GetTotalHeight() > bounds.Height)
 					{
-						gridHeight = bounds.Height;
-					}
-					if (gridHeight - currentHeight > 0.01)
-					{
-						float remainder = gridHeight % linePitch;
-						gridHeight += linePitch - remainder;
+						float gridHeight = (float)metrics.GetHeight() + spacing;
+						gridHeight = SnapHeightToGrid(bounds.Height, gridHeight, linePitch);
 						bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, gridHeight));
 					}
 				}
@@ -273,6 +269,21 @@
 		return result;
 	}
 
+	// Returns the height of a line on the document grid. A line that already holds the required
+	// height keeps its current one; a line that has to grow gets the smallest whole number of
+	// pitches that holds the required height. The pitch must be positive.
+	private static float SnapHeightToGrid(float currentHeight, float requiredHeight, float linePitch)
+	{
+		if (!(requiredHeight - currentHeight > GridHeightTolerance))
+		{
+			return currentHeight;
+		}
+		// The tolerance is taken off before rounding up, so a height that ends on the grid gains no
+		// extra pitch: with pitch 18, 36 stays 36, while 20 becomes 36 and 38 becomes 54.
+		double pitchCount = Math.Ceiling((requiredHeight - GridHeightTolerance) / linePitch);
+		return (float)(pitchCount * linePitch);
+	}
+
 	public void AdjustPageHeight(DrawingContext2 context, double offset)
 	{
 		// The sum is halved, so offset 10 with 4 of trailing-space width shifts the box by 7.
